When an admin user of the master admin tool reaches the failed-login limit, Authenticate keeps refusing them even with the correct password, and the counter is never cleared on its own. The only way to get them back in today is a password change, which also sets a new password and mails it to the user. We need super users to be able to lift that lockout for an admin user of their own mandator without touching the password. The call should report false when the caller lacks rights or the user does not exist.

Today the lockout works like this. On a failed login, Authenticate raises the stored counter and reads it back. If the counter is at or above the LOGIN_MatMaxTries setting, it returns null. Once the counter has reached that limit, even correct credentials get an empty dataset. The comment next to that check says so plainly: the counter is not reset in that case, so the account stays locked until something else resets it. Within this class the only "something else" is ChangePassword. It writes a new password, has MailWebService send it to the user, and only then calls ResetFailedLoginCount. So an admin who mistyped their password three times must lose that password just to get back in, and the mail goes out whether they want it or not.

What is missing is a plain unlock: a web method that clears the failed-login counter of one admin user and does nothing else. The building blocks already exist as public static helpers. GetFailedLoginCount returns -1 when the mandator has no user of that name, and ResetFailedLoginCount sets the counter to 0. I will add a web method, UnlockUser, that takes the caller's dataset and the user id. It runs IsAuthenticated, requires HasSuperUserRights, and uses the mandator from ads.he_mandant[0].MANDANT, so a caller can only unlock users of their own mandator. It checks that the user exists, resets the counter and returns true.

I pick super user rights rather than read-and-change-password rights. Creating, updating and deleting admin users already require HasSuperUserRights, and unlocking an admin account belongs with that maintenance. ChangePassword is open to lower roles, but it at least forces a fresh password to be mailed to the owner. A bare unlock gives that account back its old password, so it should sit with the stronger role.

I considered changing ResetFailedLoginCount to return the number of rows it updated and reporting false when that is zero. That would change a public static signature that he_login also calls as a statement. Its callers would still compile, but I would rather leave that helper's shape alone. Checking first with GetFailedLoginCount for -1 gives the same answer and reuses a helper already written for exactly that question. The cost is one extra query per call, which does not matter for an admin action. There is a narrow window where the user is deleted between the check and the reset. The reset then touches no row and the method still returns true, which is harmless.

The new method needs nothing from the limit value itself, because it resets unconditionally. Still, the limit is parsed inline twice in Authenticate with the same long expression, and the idea of "the lockout threshold" now matters to more than one method. I will move that expression into a small private static helper, GetMaxLoginTries, and call it from both places in Authenticate. It reads the same setting through the same Convert.ToInt32 call, so the threshold and its comparisons (greater or equal in both checks) stay exactly as they are.

The comment in Authenticate about the account staying locked becomes incomplete. It should now say that either a password change or a super user's unlock clears it. The summary of ResetFailedLoginCount lists when it is called: after a successful login and after a password change. That list gains the unlock case.

Take an example with LOGIN_MatMaxTries set to 3 and an admin "jdoe" whose FailedLogins is 3. With the present lines, Authenticate with the right password returns an empty dataset, because 3 >= 3, and nothing but ChangePassword brings the counter back. With the new lines, a super user of the same mandator calls the unlock with "jdoe". GetFailedLoginCount returns 3, which is not -1, so the counter is reset to 0 and the call returns true. jdoe's next Authenticate with the old password passes the FailedLogins check and returns a filled dataset.

Now take a user id that does not exist in the caller's mandator. This covers a real user of another mandator, since the lookup filters on Mandant. GetFailedLoginCount returns -1, the method returns false, and no update runs. A caller without super user rights also gets false, before any user lookup. If the caller's own credentials fail, IsAuthenticated fails too. Because IsAuthenticated goes through Authenticate, that failure raises the caller's own counter, just as it does for every other method here.

One edge case is worth stating. A super user who is locked out cannot unlock themselves, because IsAuthenticated refuses a locked account. Another super user, or a password change by a read-and-change-password user, is still needed. Errors inside the method follow the style of the user-maintenance methods: the exception is mailed through SendErrorMail and rethrown, so the SOAP caller sees the fault. The method takes no transaction. It runs a single update through the static helper, and the helper fetches and returns its own connection.

A test should pin down five things. A locked admin can authenticate again after the unlock. An unknown user id gives false. A user of another mandator gives false and their counter stays unchanged. A caller without super user rights gets false and the target's counter stays at its value. Finally, Authenticate with bad credentials still returns null exactly when the counter reaches the limit, which confirms that routing both checks through the helper changed nothing.

@@ -107,7 +107,7 @@
 					// GetFailedLoginCount gives -1 when no user row exists, so a wrong user id
 					// always gets an empty dataset rather than null.
 					int failedLogins = MasterAdminToolWebService.GetFailedLoginCount(mandator, userid);
-					if(failedLogins != -1 && failedLogins >= Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings.Get("LOGIN_MatMaxTries")))
+					if(failedLogins != -1 && failedLogins >= GetMaxLoginTries())
 					{
 						return null; // Indicate that the user has just been locked
 					}
@@ -117,8 +117,8 @@
 		
 				// Correct credentials are still refused once the stored counter reached the
 				// maximum; the counter is not reset in that case, so the account stays locked
-				// until something else resets it.
-				if(mds.he_User[0].FailedLogins >= Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings.Get("LOGIN_MatMaxTries")))		
+				// until a password change or a super user's UnlockUser resets it.
+				if(mds.he_User[0].FailedLogins >= GetMaxLoginTries())		
 					return new MATAuthenticationDataset();
 				
 				// A successful login clears the counter; because IsAuthenticated calls this
@@ -311,6 +311,35 @@
 			finally
 			{
 				Persistence.returnConnection(cn);
+			}
+		}
+
+		/// <summary>
+		/// Clears the failed-login counter of an admin user of the caller's mandator without
+		/// changing the password, so an account locked by LOGIN_MatMaxTries can log in again;
+		/// only super users may call it, and false means missing rights or no such user.
+		/// </summary>
+		[WebMethod]
+		public bool UnlockUser(MATAuthenticationDataset ads, String userId)
+		{
+			try
+			{
+				if (!IsAuthenticated(ads) || 
+					!this.HasSuperUserRights(ads))
+					return false;
+
+				String mandator = ads.he_mandant[0].MANDANT;
+				// GetFailedLoginCount gives -1 when the mandator has no user with that name.
+				if(GetFailedLoginCount(mandator, userId) == -1)
+					return false;
+
+				ResetFailedLoginCount(mandator, userId);
+				return true;
+			}
+			catch(Exception e)
+			{
+				SendErrorMail(this, e);
+				throw e;
 			}
 		}
 
@@ -1253,6 +1282,14 @@
 		}
 
 		/// <summary>
+		/// Reads LOGIN_MatMaxTries, the failed-login count at which an admin account is locked.
+		/// </summary>
+		private static int GetMaxLoginTries()
+		{
+			return Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings.Get("LOGIN_MatMaxTries"));
+		}
+
+		/// <summary>
 		/// Returns the stored FailedLogins value, or -1 when the mandator has no user with that
 		/// name.
 		/// </summary>
@@ -1313,7 +1350,8 @@
 		}
 
 		/// <summary>
-		/// Sets the counter to 0; called after a successful login and after a password change.
+		/// Sets the counter to 0; called after a successful login, after a password change and
+		/// when a super user unlocks an admin user.
 		/// </summary>
 		public static void ResetFailedLoginCount(string mandator, string userid)
 		{
